When printing QR stickers fails, all that remains is a message box that disappears once dismissed, and the status line can still announce an earlier job as sent. Make each print outcome traceable afterwards with enough detail to diagnose it, and make the status line reflect a failure.

At present the catch around BarcodeStickerPrinter.Print shows "Print failed: " plus ex.Message and does nothing else. The exception type, the stack and any inner exception are lost, and nothing says which printer or label size was involved. The success path only writes to _lblStatus, and the failure path never touches that label, so it keeps whatever it held before.

Take 5 rows at 3 per row sent to a printer named "Labels". The label reads "Sent 5 row(s) × 3 = 15 sticker(s) to Labels." If the next attempt throws, the message box appears, and once it is closed that same sentence is still on screen, as if the second job went out. With the new lines the label reads "Print to Labels failed." and the trace holds an error with the 15 stickers, the size in millimetres, the item code, the QR value, the printer and the full exception text. A job that goes through leaves an information entry with the same description, which helps when stickers go missing after the form said they were sent.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the constructor alone; the main form creates this one with only the API client. Putting everything into the message box would burden the person printing with a stack trace and would still leave no record. Where the entries end up depends on the trace listeners the application sets up, which still has to be checked.

A blank printer name must still reach Print as null, so the readable name lives in its own local, target, and serves only the texts. The numbers in the trace are formatted invariantly, so a 37.5 mm label reads the same on every machine. The label is set before the message box opens, so it is already correct behind the dialog. A test should pin that a failing print replaces an earlier "Sent" text and writes one error entry naming the printer, and that the success text keeps its wording.

@@ -8,6 +8,7 @@
  * these to BarcodeStickerPrinter with qr set, and printing first reserves the sticker count with
  * LabelPrintQuota and stops if that returns an error.
  */
+using System.Diagnostics;
 using System.Globalization;
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -273,7 +274,8 @@
 
     /// <summary>
     /// Needs a QR code value, then computes the sticker count, reserves it and prints to the
-    /// configured QR printer; a print exception is reported in a message box.
+    /// configured QR printer; a print exception is reported in a message box and on the status
+    /// line. Both outcomes of the print call are written to the trace.
     /// </summary>
     private async Task PrintAsync()
     {
@@ -302,13 +304,23 @@
         // A blank printer name is passed as null, which the status text reports as the default
         // printer.
         var printer = PrinterSettingsHelper.ResolveQrPrinter(SessionContext.Bootstrap?.Settings);
+        var target = string.IsNullOrWhiteSpace(printer) ? "default printer" : printer;
+        // Describes the job for the trace, the same way for success and failure; the numbers are
+        // formatted invariantly so that entries from different machines can be compared.
+        var job = FormattableString.Invariant($"{copies} QR sticker(s) at {layout.WidthMm} x {layout.HeightMm} mm, {cols} per row, ")
+            + $"item '{payload.ItemCode}', QR value '{payload.BarcodeId}', printer '{target}'";
         try
         {
             BarcodeStickerPrinter.Print(payload, copies, string.IsNullOrWhiteSpace(printer) ? null : printer, layout, qr: true);
-            _lblStatus.Text = $"Sent {_numRows.Value} row(s) × {cols} = {copies} sticker(s) to {(string.IsNullOrWhiteSpace(printer) ? "default printer" : printer)}.";
+            _lblStatus.Text = $"Sent {_numRows.Value} row(s) × {cols} = {copies} sticker(s) to {target}.";
+            Trace.TraceInformation("Sent " + job);
         }
         catch (Exception ex)
         {
+            // The label may still report an earlier job as sent, so it is replaced before the
+            // message box opens; the trace keeps the full exception, not only its message.
+            _lblStatus.Text = $"Print to {target} failed.";
+            Trace.TraceError($"Could not print {job}: {ex}");
             MessageBox.Show(this, "Print failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
